The menu picture check lets a monster through when the first frame of its portrait or run clip is completely blank. It only complains when too little of the art falls inside the window, so having no art at all counts as fine. Please have the check report blank pictures for both the evolve-menu button and the god-select/HUD portrait, because a player would otherwise see an empty window.

InWindow measures how much of a monster's art falls inside a menu window. It returns that overlap and passes the whole art area back through artArea. When MonsterFactory.Bounds returns false for the cell, it returns 0 and artArea keeps its initial 0. Bounds probably returns false when the cell has no visible pixels or the index is unusable. Both call sites then test whether inArea is less than a quarter of the smaller of ownArea and the window area. With ownArea at 0 the threshold is 0 as well, and 0 < 0 is false, so the worst possible picture is the one that goes unreported.

Take a portrait clip whose first frame points at an empty cell. At present inArea is 0, ownArea is 0, the threshold is 0, and neither the button check nor the portrait check calls Bad. With the new code, the false result from Bounds leads straight to a Bad call that names the view, the art, the cell index and the sheet id. For comparison, take art of 20 by 20 at scale 1 with only 5 by 12 of it inside a window of about 38 by 12. The overlap is 60 and the threshold is a quarter of 400, which is 100, so the check reports it today and still does afterwards.

Changing the comparison to <= would catch the blank case, but the message would then say that only 0 px2 is shown inside the window. That points a reader at the portrait offset, when the real fault is the frame or the sheet. I could also test ownArea at each call site, but the two sites already repeat the same threshold, and a second repeated condition is just as easy to forget. The place that knows Bounds has failed is the helper itself. I therefore turn InWindow into CheckWindow, which does the measuring and the reporting, so that neither caller can lose the distinction. The Player parameter goes away because the helper never uses it.

The wording of the existing "shows only" messages has to stay the same for both views, so the callers pass in the view name, the art description and the window size text. The scales of 1 for the button and 0.8 for the portrait stay, as does the quarter threshold. A clip that is null or has no frames is still skipped here. A blank portrait frame is reported once for the button and once for the god-select/HUD portrait, which is reasonable because a player would see two separate empty windows. CheckPictures keeps its signature, so its registration as the "menu pictures" section of the self-test is unaffected.

A test should pin down three cases: an empty cell gives the new message in both views, art wholly outside the window still gives the "shows only 0 px2" message, and art that fits inside the window gives nothing. Some monster that passes today may start to fail, but only if Bounds finds no art in a frame that the menus use, and that is the fault this check should expose.

@@ -149,21 +149,27 @@
 
         static string Name(Player p) { return p == null ? "null" : p.gameObject.name; }
 
-        // Area of `win` covered by a monster's own art (cell `index` of `sh`) when it is drawn
-        // by `spr` with `portraitOffset` at `scale`; `artArea` gets the art's whole area.
-        static float InWindow(Player p, SpriteSheet sh, exSprite spr, int index,
-                              Vector2 portraitOffset, float scale, Rect win, out float artArea)
-        {
-            artArea = 0f;
+        // Reports a monster whose own art (cell `index` of `sh`), drawn by `spr` with
+        // `portraitOffset` at `scale`, lies mostly outside `win`, or whose cell has no art at all.
+        static void CheckWindow(string view, string art, string size, SpriteSheet sh, exSprite spr,
+                                int index, Vector2 portraitOffset, float scale, Rect win)
+        {
             int x, y, w, h;
-            if (!MonsterFactory.Bounds(sh, index, out x, out y, out w, out h)) return 0f;
+            if (!MonsterFactory.Bounds(sh, index, out x, out y, out w, out h))
+            {
+                Bad(view + " shows nothing of its " + art + ": cell " + index +
+                    " of sheet " + sh.id + " has no picture");
+                return;
+            }
             var o = (spr.offset - portraitOffset) * scale;
             var r = new Rect(o.x + (x - sh.manifest.cellW * 0.5f) * scale,
                              o.y + y * scale, w * scale, h * scale);
-            artArea = r.width * r.height;
             float ix = Mathf.Min(r.xMax, win.xMax) - Mathf.Max(r.xMin, win.xMin);
             float iy = Mathf.Min(r.yMax, win.yMax) - Mathf.Max(r.yMin, win.yMin);
-            return (ix > 0f && iy > 0f) ? ix * iy : 0f;
+            float inArea = (ix > 0f && iy > 0f) ? ix * iy : 0f;
+            if (inArea < 0.25f * Mathf.Min(r.width * r.height, win.width * win.height))
+                Bad(view + " shows only " + inArea.ToString("0") + " px2 of its " + art +
+                    " inside the " + size + " window");
         }
 
         public static void CheckPictures()
@@ -250,20 +256,12 @@
                                           new { what = "run",      clip = run } })
                 {
                     if (e.clip == null || e.clip.frameInfos.Count == 0) continue;
-                    float ownArea, inArea = InWindow(p, sh, spr, e.clip.frameInfos[0].index,
-                                                     p.m_portraitOffsetEvolve, 1f, ButtonWindow, out ownArea);
-                    if (inArea < 0.25f * Mathf.Min(ownArea, ButtonWindow.width * ButtonWindow.height))
-                        Bad(pic + ": evolve-menu button shows only " + inArea.ToString("0") +
-                            " px2 of its " + e.what + " art inside the 38x12 window");
+                    CheckWindow(pic + ": evolve-menu button", e.what + " art", "38x12", sh, spr,
+                                e.clip.frameInfos[0].index, p.m_portraitOffsetEvolve, 1f, ButtonWindow);
                 }
                 if (portrait != null && portrait.frameInfos.Count > 0)
-                {
-                    float ownArea, inArea = InWindow(p, sh, spr, portrait.frameInfos[0].index,
-                                                     p.m_portraitOffset, 0.8f, PortraitWindow, out ownArea);
-                    if (inArea < 0.25f * Mathf.Min(ownArea, PortraitWindow.width * PortraitWindow.height))
-                        Bad(pic + ": god-select/HUD portrait shows only " + inArea.ToString("0") +
-                            " px2 of its art inside the 10x13 window");
-                }
+                    CheckWindow(pic + ": god-select/HUD portrait", "art", "10x13", sh, spr,
+                                portrait.frameInfos[0].index, p.m_portraitOffset, 0.8f, PortraitWindow);
             }
 
             Note(inspect + " mod monsters: material, frames, clip names, portrait windows checked");
